Callers can only walk a unit collection from the first item to the last. Anyone who wants the last unit first has to count down through the indexer by hand and gets no warning if the collection changes midway. Please let callers loop over the units from last to first, with the same protection against changes during the walk that forward enumeration has. Existing enumeration must behave as it does now.

GetUntypedEnumerator and the typed method above it both return an Enumerator built from the collection alone, so a caller has no say in direction. A caller who wants the last unit first has to write an index loop, and such a loop never looks at m_dirty or m_generation. Those two fields are how the class tells an open enumerator that its view is stale, so a hand-written countdown can skip or repeat units without any sign of it.

I add EnumerateReverse as an iterator method that returns IEnumerable<IUnit>. The other option is a direction flag inside Enumerator, but that puts a second mode into a class every forward walk depends on, and it only yields a bare enumerator that foreach cannot take. The iterator works in foreach directly and leaves the forward path alone. LINQ's Reverse would probably serve for reading, but it buffers every unit before giving out the first, which is wasteful if the caller stops early.

The walk has to take the same generation step as the other enumerators, otherwise a set m_dirty would make it fail at once. Since an iterator body runs only when stepping starts, that step happens on the first MoveNext and not when the method is called, and each foreach over the returned sequence starts afresh. Say m_generation is 3, m_dirty is true and Count is 3. Today the only way to get the order 2, 1, 0 is a manual loop, which leaves both fields untouched. With the new method, the first step sets m_generation to 4, clears m_dirty and yields item 2, then items 1 and 0 follow. A forward enumerator still holding 3 is stale from then on, just as if another forward walk had begun.

I place the staleness test after the yield. Nothing needs testing before the first item, because the flag has just been folded in, and testing on resumption means a change made while the caller holds item 0 still throws InvalidOperationException instead of ending quietly. If m_dirty turns true while item 1 is held, the next step throws and item 0 is never read. An empty collection gives a start index of -1, so the loop ends without yielding. One difference remains: Current on the reverse walk keeps returning the unit already yielded and does not throw, so the comments on m_dirty and m_generation have to say so, and also say when the generation is copied.

The type is registered together with IUnitCollection, and I leave that interface alone, so the new method is reachable only through UnitCollection itself. Tests should pin the order for several units, the empty case, an exception after a change in the middle and after a change at the last item, and that a second foreach over the same returned sequence works after the collection has changed.

@@ -29,13 +29,15 @@
         /// </summary>
         private CollectionProxyHandle2 m_proxy;
         /// <summary>
-        /// While this is true, open enumerators throw from MoveNext and Current. The next
-        /// GetEnumerator or GetUntypedEnumerator clears it and bumps m_generation.
+        /// While this is true, open enumerators throw from MoveNext and Current; a walk from
+        /// EnumerateReverse throws from MoveNext only. The next GetEnumerator or
+        /// GetUntypedEnumerator, or the first step of a reverse walk, clears it and bumps
+        /// m_generation.
         /// </summary>
         private bool m_dirty;
         /// <summary>
-        /// Each enumerator copies this value when it is created and compares it on every step. A
-        /// bump invalidates each enumerator made before it.
+        /// Each enumerator copies this value when it is created, or on its first step for a reverse
+        /// walk, and compares it on every later step. A bump invalidates each copy taken before it.
         /// </summary>
         private int m_generation;
         /// <summary>
@@ -125,6 +127,32 @@
                 this.m_generation++;
             this.m_dirty = false;
             return new UnitCollection.Enumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the items from last to first. For example, with Count 3 the order is this[2],
+        /// this[1], this[0]. Nothing runs until the first MoveNext, and each foreach over the
+        /// result starts a fresh walk.
+        /// </summary>
+        public virtual IEnumerable<IUnit> EnumerateReverse()
+        {
+            // This applies the same generation step as GetEnumerator, so forward and reverse walks
+            // invalidate each other in the same way.
+            if (this.m_dirty)
+                this.m_generation++;
+            this.m_dirty = false;
+            int count = this.Count;
+            int generation = this.m_generation;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                yield return this[i];
+                // The check runs when the caller asks for the next item, so a change made while
+                // the last item is held throws as well.
+                if (this.m_dirty || this.m_generation != generation)
+                {
+                    throw new InvalidOperationException();
+                }
+            }
         }
 
         public virtual IEnumerator GetUntypedEnumerator()
